The menu tests only ever start from an empty prefs store, or from progress earned during the same test. No case checks a returning player who already has unlocks saved from an earlier session. Nothing shows that the first-start seeding leaves that progress alone, that a saved unlock lets a level load without the video, or that a later video unlock counts up from the saved value. Nothing shows that an unlock earned through the video is still there after the menu reloads. I want cases that cover saved progress end to end, because losing a player's unlocks is the worst thing the menu could do.

Every test in this class begins with an empty prefs store, apart from the coin count in the first-start case. `FirstMenuStartSeedsLevelOneAndOpensTheButtonsByTheCount` pins down what an empty store turns into. After the first load, `unloprefs` is 1 and `Level1Unlocked` is 1. Button 1 is open, button 2 can be picked but keeps its lock, and button 3's collider is off. The locked-level case then earns level 2 through the video inside the same session. Nothing exercises the other half of the prefs story: a store that already holds progress when the menu starts.

That gap matters because the seeding logic has to decide whether the store is "empty". The comment in the first-start test says "An empty prefs store gets level 1 unlocked". So the menu probably checks the saved count before it writes anything. If that check were wrong, it would reset `unloprefs` to 1 on every start, and every existing test would still pass. A returning player would lose everything past level 1. The same applies to the unlock flow. `LockedLevelUnlocksAfterTheVideoForTheLevelKept` asserts that `unloprefs` becomes 2. But it starts from 1, so "count plus one" and "always 2" cannot be told apart.

Rather than writing `PlayerPrefs.SetInt` calls by hand in every new case, I want one small private helper at the bottom of the class. It stores the prefs a returning player would have after unlocking the first N levels. That means `unloprefs` set to N and `LevelKUnlocked` set to 1 for each K from 1 to N. It uses only `PlayerPrefs.SetInt` with the key spellings the file already asserts on, so it adds no new dependency. I write every per-level key, level 1 included, so the saved state matches what the game itself would have written. That way the menu has no reason to reseed anything.

The first new case seeds two unlocks, loads the main menu and checks the state straight away, before any `Run`, as the first-start test does. `unloprefs` must still be 2 and `Level2Unlocked` still 1. Buttons 1 and 2 must have enabled colliders and inactive locks. Button 3 must have an enabled collider with its lock still active. With an empty store the first-start test sees button 2 pickable-but-locked and button 3 disabled. With two saved unlocks the whole pattern moves up by one, so button 3 is now the pickable-but-locked one. I deliberately do not touch button 4. No test here refers to it, and I would rather not rely on how many level buttons the scene has.

The second case checks that the saved count also governs picking. In `ClickingALevelButtonSelectsIt`, tapping "3" from an empty store leaves the label at "关卡 2", because button 3's collider is off. With two saved unlocks, the same `Tap("3")` followed by a 0.02 s `Run` should set the label to "关卡 3" and store 3 in `letoloPrefs`. The label format and the pref name come from the existing test, so the expected values follow directly from it.

The third case covers a level unlocked in an earlier session that loads without the video. `UnlockedLevelLoadsDemoWithTheEasedBar` shows the path for level 1. Clicking `levelplay` activates `loading`, and one 0.02 s frame later the scene is "Demo". I repeat that for level 2 after seeding two unlocks, and assert `loading`, the "Demo" scene and `letoloPrefs` of 2. I leave out the bar fill value. Its easing is already pinned by the level-1 case and does not depend on which level loads. Repeating the 0.1585 figure would only duplicate that check.

The fourth change is to the existing locked-level test. It currently ends with button 2's lock off and button 3's collider on, right after the video, in the same menu instance. That shows the in-memory buttons update, but not that the unlock was saved. I extend it with a second `Load("mainmenu")` and the same checks: `unloprefs` is 2, button 2's lock is inactive and button 3's collider is enabled. If the video handler only changed the buttons and never wrote the prefs, the existing `Pref` checks would already fail. If it wrote the prefs but the menu's start-up read them back wrongly, only this reload would catch it. Adding to the test rather than loosening anything keeps its current assertions intact.

The fifth case is the counting one. It seeds two unlocks, picks level 3, clicks `levelplay`, and checks that `Level3Unlocked` is still 0 while the video runs. It then runs 0.04 s, which is the same span the existing locked-level test waits after the click. After that it expects the scene to be "mainmenu" again, `Level3Unlocked` to be 1, `unloprefs` to be 3 and button 3's lock to be inactive. Here the two readings separate. Under a "count plus one" rule, a saved 2 becomes 3. Under a hard-wired "set to 2" it would stay 2, and the assertion would fail.

Timing stays within what the file already establishes. Every case that clicks menu buttons first runs 2 s. `MainMenuButtonsAppearOneByOne` shows that play appears by 0.52 s, settings by 0.72 s and more by 1.52 s, so 2 s is safe. Every `Tap` is followed by a 0.02 s `Run` before `levelplay` is clicked, as in the existing level tests, so the selection has a frame to settle.

I considered seeding through `unloprefs` alone and leaving the per-level keys out. That would also test something: whether the lock icons follow the count or the per-level flags. But I cannot tell from these tests which of the two the menu reads for the lock. The locked-level test changes both at once. A case built on only one of them could pin a detail the menu never promised. Writing both keeps the new cases about saved progress in general and not about that detail.

I also considered one large test doing everything in sequence. Separate facts suit the class better. Each existing test covers one behaviour with a short comment explaining it. And the base class resets the session flags between tests, so each case gets a clean start without relying on what an earlier step left behind.

One edge to watch is the interstitial. The menu shows one per session on its first load, and every third press of play shows another. None of the new cases presses play more than once, so they never reach the third-press interstitial. None of them asserts on `Logged`, so the session interstitial cannot disturb them either. Another edge is the extra `Load` in the locked-level test. It happens in the same session, so no second interstitial appears. That matters only if someone later adds a `Logged` check there, and the existing `OneInterstitialPerAppSession` test already documents it.

Finally, the header comment lists what the class checks. It should now also say that saved progress from an earlier session is seeded through the helper, so returning players are covered. New comments inside the tests follow the existing habit of one or two lines explaining the expectation. The helper gets a one-line comment saying what state it stands for.

To sum up the effect on the examples: after seeding two unlocks and loading the menu, the store still reads `unloprefs` 2, and buttons 1 and 2 are open with button 3 pickable. From there, picking 3 and playing the video moves `unloprefs` to 3 and removes button 3's lock. Separately, picking 2 and playing goes straight to "Demo". Starting from an empty store, the original cases behave exactly as before. The locked-level case additionally proves that its unlock survives a reload.

@@ -3,7 +3,8 @@
  * buttons appear, which panels each button opens, when interstitials show, how the sound and music
  * prefs mute their sources, and how level buttons pick, unlock and load levels. Buttons go through
  * Click, level buttons through Tap and time through Run. The base class resets the menu's static
- * session flags, so each test starts a fresh session.
+ * session flags, so each test starts a fresh session. Progress saved by an earlier session is
+ * seeded through SaveUnlocks, so returning players are covered as well as first starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,23 @@
 		Assert.True(Find("2").GetComponent<BoxCollider>().enabled);
 		Assert.True(Find("2").transform.Find("lock").gameObject.activeSelf);
 		Assert.False(Find("3").GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
+	public void ReturningPlayerKeepsTheSavedUnlocks()
+	{
+		SaveUnlocks(2);
+		Load("mainmenu");
+		// Saved progress is not seeded over, and the buttons open by the saved count.
+		Assert.Equal(2, Pref("unloprefs"));
+		Assert.Equal(1, Pref("Level2Unlocked"));
+		Assert.True(Find("1").GetComponent<BoxCollider>().enabled);
+		Assert.False(Find("1").transform.Find("lock").gameObject.activeSelf);
+		Assert.True(Find("2").GetComponent<BoxCollider>().enabled);
+		Assert.False(Find("2").transform.Find("lock").gameObject.activeSelf);
+		// The button after the saved count can be picked but keeps its lock.
+		Assert.True(Find("3").GetComponent<BoxCollider>().enabled);
+		Assert.True(Find("3").transform.Find("lock").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -153,6 +171,20 @@
 	}
 
 	[Fact]
+	public void SavedUnlocksLetTheNextButtonBePicked()
+	{
+		SaveUnlocks(2);
+		Load("mainmenu");
+		Run(2);
+		Click("play");
+		// With two levels saved, button 3's collider is on, so the tap selects it.
+		Tap("3");
+		Run(0.02f);
+		Assert.Equal("关卡 3", Text("selectedlevel"));
+		Assert.Equal(3, Pref("letoloPrefs"));
+	}
+
+	[Fact]
 	public void UnlockedLevelLoadsDemoWithTheEasedBar()
 	{
 		Load("mainmenu");
@@ -168,6 +200,23 @@
 		// One 0.02 s frame of loading gives the eased fill 0.1585 to four places.
 		Assert.Equal(0.1585f, bar.fillAmount, 4);
 		Assert.Equal(1, Pref("letoloPrefs"));
+	}
+
+	[Fact]
+	public void SavedUnlockedLevelLoadsWithoutAVideo()
+	{
+		SaveUnlocks(2);
+		Load("mainmenu");
+		Run(2);
+		Click("play");
+		Tap("2");
+		Run(0.02f);
+		// Level 2 was unlocked in an earlier session, so play goes straight to loading.
+		Click("levelplay");
+		Assert.True(Active("loading"));
+		Run(0.02f);
+		Assert.Equal("Demo", Scene);
+		Assert.Equal(2, Pref("letoloPrefs"));
 	}
 
 	[Fact]
@@ -191,6 +240,30 @@
 		Assert.False(PlayerPrefs.values.ContainsKey("Level0Unlocked"));
 		Assert.False(Find("2").transform.Find("lock").gameObject.activeSelf);
 		Assert.True(Find("3").GetComponent<BoxCollider>().enabled);
+		// The unlock is saved, so a fresh menu load keeps level 2 open.
+		Load("mainmenu");
+		Assert.Equal(2, Pref("unloprefs"));
+		Assert.False(Find("2").transform.Find("lock").gameObject.activeSelf);
+		Assert.True(Find("3").GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
+	public void VideoUnlockCountsUpFromTheSavedCount()
+	{
+		SaveUnlocks(2);
+		Load("mainmenu");
+		Run(2);
+		Click("play");
+		Tap("3");
+		Run(0.02f);
+		Click("levelplay");
+		Assert.Equal(0, Pref("Level3Unlocked"));
+		Run(0.04f);
+		// The saved count of 2 rises to 3, and button 3 loses its lock.
+		Assert.Equal("mainmenu", Scene);
+		Assert.Equal(1, Pref("Level3Unlocked"));
+		Assert.Equal(3, Pref("unloprefs"));
+		Assert.False(Find("3").transform.Find("lock").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -210,4 +283,12 @@
 		Click("exityes");
 		Assert.True(Application.quit);
 	}
+
+	// Stores the prefs a returning player has after unlocking the first count levels.
+	private static void SaveUnlocks(int count)
+	{
+		PlayerPrefs.SetInt("unloprefs", count);
+		for (int level = 1; level <= count; level++)
+			PlayerPrefs.SetInt("Level" + level + "Unlocked", 1);
+	}
 }
